The device manager only knows whether each binary input is online right now. Once an input drops out and comes back, nothing shows that it happened, so a flapping connection looks the same as a stable one. For every binary input, the server side should be able to ask how many times the state has really changed, when it last changed, how long the input has been online in total including the current period, and since when these figures have been counted. Repeated reports of the same state must not count. Initializing starts the figures over. Existing lookups and state updates keep working as they do.

Today the manager holds one record per instance in `_binaryInputs`, and `SetBinaryInputState` swaps that record for a copy in which only `IsOnline` differs. The previous value is gone the moment the swap happens. That is enough to answer what the present value of an input is, but not whether it has been steady, how often it has moved or how long it has been up. `SetBinaryInputState` is the one place here that has both the old and the new state in hand, so it is where the loss happens and where it can be prevented.

Take instance 2 after initialization. It is reported online at 10:00, online again at 10:05 and offline at 10:20. Under the present code the record ends with `IsOnline` false, which is exactly what `Initialize` stored, so the twenty minutes online leave no trace. With the history in place the same calls give a `ChangeCount` of 2, a `LastChange` of 10:20 and an `ActiveTime` of twenty minutes. The 10:05 report contributes nothing, because it brings no new state. A read at 10:15 gives a count of 1 and fifteen minutes of active time.

I keep the history in a second dictionary next to `_binaryInputs` rather than widening `BinaryInputState`. That record is the current-state model and is probably constructed or read elsewhere, and a wider constructor could break such code. A separate `BinaryInputHistory` record leaves `TryGetBinaryInput` with the same signature and the same result, and anyone who wants the figures asks for them through `TryGetBinaryInputHistory`. That lookup returns false for an unknown instance, which matches its neighbour.

The alternative would be to let whoever calls `SetBinaryInputState` do the counting. That caller would need to look up the previous state through `TryGetBinaryInput` before each update or remember it itself, duplicating what this class already stores, and each further caller would have to follow the same rule. The manager is registered as a singleton, so figures kept here are shared by everything that resolves it from the same container, which is what a per-device counter needs.

The rule for what counts is a comparison of `bi.IsOnline` with the incoming value before the record is replaced. If status is reported periodically, which is likely for a driver like this, counting calls would measure the polling rate instead of the stability of the connection. The first online report after initialization does count, since inputs start as offline and going online is a genuine transition from the stored state. A first report of offline does not.

Active time needs care because a running period has no end yet. I store the finished total together with `ActiveSince`, and `ActiveTimeAt` adds the open period on demand. Going offline folds that period into the total and clears `ActiveSince`; going online adds nothing and opens a new one. The read path goes through the same calculation and returns a copy, so asking twice never accumulates the open period twice in the stored history. A consumer should take `ActiveTime` as it comes and not add the time since `ActiveSince` again, which is why the documentation says that the running period is already included.

All times are UTC. With local time, a daylight saving switch in the middle of an online period would add or remove an hour from the total. If a reply to a client has to carry local time, converting at that point is simple. The system clock can still be set back, so an open period only counts when the current time lies after its start; otherwise it contributes zero and the total never shrinks below what has already been accumulated. A forward jump of the clock would still be counted, which I accept for a diagnostic figure.

`Initialize` clears both tables and fills them in the same loop, so every instance that can be found has a history and `RecordChange` can index it directly. All histories share one `CountingSince` value taken before the loop. Starting over is the right meaning there, because the inputs are rebuilt as offline and old totals would belong to a different table. What I do not settle here is concurrency: the increment is a read followed by a write without a lock, so it still has to be checked that state updates come from one thread at a time.

Tests should pin down that a fresh instance has a count of 0, no last change and zero active time, that a repeated online report leaves the count and `LastChange` alone, and that online followed by offline gives a count of 2 with `ActiveSince` null. They should also cover active time growing between two reads while online, an unknown instance returning false, and a second `Initialize` resetting everything. Since the clock is read directly, the time checks should compare ranges instead of exact values.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory view of the BACnet device and its binary inputs, keyed by instance number,
  * and lists them as BACnet object ids. Initialize must run first to fill the table; later state
- * changes replace the stored records and never add instances.
+ * changes replace the stored records and never add instances. Every real change of state is also
+ * counted and timed per instance; Initialize starts those figures over.
  */
 using dralaria.driver.bacnet_server.module.consts;
 using dralaria.driver.bacnet_server.module.models;
@@ -10,10 +11,27 @@
 
 namespace dralaria.driver.bacnet_server.module.services;
 
+/// <summary>
+/// Change figures of one binary input, counted from CountingSince. All times are UTC. LastChange is
+/// null until the first change, and ActiveSince is null while the input is offline.
+/// </summary>
+public sealed record BinaryInputHistory(
+    uint ChangeCount,
+    DateTime? LastChange,
+    TimeSpan ActiveTime,
+    DateTime? ActiveSince,
+    DateTime CountingSince)
+{
+  // A clock that was set back adds nothing instead of shrinking the total.
+  internal TimeSpan ActiveTimeAt(DateTime now) =>
+      ActiveSince is { } since && now > since ? ActiveTime + (now - since) : ActiveTime;
+}
+
 public class DeviceManager(Microsoft.Extensions.Logging.ILogger<DeviceManager> logger)
 {
   private readonly Microsoft.Extensions.Logging.ILogger _logger = logger;
   private readonly Dictionary<uint, BinaryInputState> _binaryInputs = [];
+  private readonly Dictionary<uint, BinaryInputHistory> _histories = [];
 
   public uint DeviceId;
   public string DeviceName;
@@ -30,8 +48,12 @@
     Count = count;
 
     _binaryInputs.Clear();
+    _histories.Clear();
+
+    DateTime now = DateTime.UtcNow;
     for (uint i = 1; i <= count; i++)
     {
+      _histories[i] = new BinaryInputHistory(0, null, TimeSpan.Zero, null, now);
       _binaryInputs[i] = new BinaryInputState(i, $"BINARY INPUT{i}", false);
     }
 
@@ -40,6 +62,36 @@
 
   public bool TryGetBinaryInput(uint instance, out BinaryInputState binaryInput) =>
       _binaryInputs.TryGetValue(instance, out binaryInput);
+
+  /// <summary>
+  /// Returns the change figures of an input as of now. ActiveTime already includes the running
+  /// online period, so it grows between state changes.
+  /// </summary>
+  public bool TryGetBinaryInputHistory(uint instance, out BinaryInputHistory history)
+  {
+    if (!_histories.TryGetValue(instance, out history))
+    {
+      return false;
+    }
+
+    history = history with { ActiveTime = history.ActiveTimeAt(DateTime.UtcNow) };
+    return true;
+  }
+
+  private void RecordChange(uint instance, bool isOnline)
+  {
+    BinaryInputHistory history = _histories[instance];
+    DateTime now = DateTime.UtcNow;
+
+    _histories[instance] =
+        history with
+        {
+          ChangeCount = history.ChangeCount + 1,
+          LastChange = now,
+          ActiveTime = history.ActiveTimeAt(now),
+          ActiveSince = isOnline ? now : null
+        };
+  }
 
   /// <summary>
   /// The device object always comes first, followed by one binary input per stored instance, so a
@@ -65,12 +117,18 @@
 
   /// <summary>
   /// An unknown instance is ignored without logging, and a known one is replaced by a copy with
-  /// only IsOnline changed.
+  /// only IsOnline changed. The change history moves only when the new state differs from the
+  /// stored one.
   /// </summary>
   public void SetBinaryInputState(uint instance, bool isOnline)
   {
     if (_binaryInputs.TryGetValue(instance, out BinaryInputState bi))
     {
+      if (bi.IsOnline != isOnline)
+      {
+        RecordChange(instance, isOnline);
+      }
+
       _binaryInputs[instance] =
           bi with
           {
